Preparing a new job offer draft does work that never reaches the draft. It reads the job's attached file and queries the job's offer parameters into an object that is thrown away, so a problem with that file could block an offer that has nothing to do with it. The rules for prefilling values and for opening the form as view-only are also tangled into one long method. Drafts should depend only on what they contain, and those rules should be easy to read and check. Apart from no longer touching the attachment, drafts must come out exactly as they do today.

GetJobOfferNew maps the job to a RecruitJobDto and then enriches that object in two ways. If FilePath is set, it calls ReadAttachment and stores the outcome in Content. After that it queries RecruitJobOfferParameterRepository for the job's parameters and stores them in RecruitJobOfferParameters. Neither property is used again: the draft is a separate JobOfferDto, and the mapped job matters only because its general type and job type select the email template.

The wasted work is not merely slow. ReadAttachment gets a folder setting, the job code, a format setting and the file path, so it probably goes to storage and may throw when the file has been moved or cannot be opened. I still have to check how it behaves with a missing file. If it does throw, a recruiter cannot open an offer form because of a job attachment that the form never receives. That dependency should go whatever the exact failure looks like.

The parameter query is redundant in a second sense. Further down, the same method calls GetJobOfferParameters for the same job and builds the detail rows from that result, which carries ParameterType and the step number as well as the names. The earlier list has only the code and the two names. So the later call is the one to keep, and the first can go without anything replacing it.

I considered keeping the enrichment and guarding it, for example by catching a failed read and leaving Content empty. That would hide the failure but still pay for the read, and it would leave the next reader wondering who uses Content. Not loading it at all is simpler. I keep the mapping to RecruitJobDto, because the template lookup takes its two type codes from the mapped object, and reading them from the entity instead could raise questions of type or mapping that this work does not need to open.

The second half of the problem is readability. Once the dead work is gone, the method still mixes three decisions: which previous offer counts as the last one, how its values flow into the new rows, and whether the form opens in view-only mode. Each is small, but they are interleaved with a local that starts as null and gets filled inside a condition. I want each rule in its own private method so that the main method reads as a sequence of steps.

GetLastOffer takes over the first decision. It maps the previous offers, returns null when there are none, and otherwise loads the one with the highest JobOfferCode through GetOfferDetailsById, keeping the fallback to 0 when every code is null. LastOfferId is then set from the loaded offer. For previous offers with codes 8 and 12, the present lines put 12 in LastOfferId and load offer 12; the new lines load offer 12 and copy its code, so the value is 12 again. With no previous offers LastOfferId is not assigned, in either form.

It is tempting to use GetMaxJobOfferCode here instead of mapping the whole list just to find a maximum. Its name fits, but I would have to confirm that the repository gives the highest existing code and not the next free one, and what it gives when there are no offers. I leave that alone: the list already answers both questions, and a wrong guess would prefill the draft from the wrong offer.

BuildDraftDetails takes over the second decision. Today each parameter searches the last offer's details three separate times, once each for ParameterValue, ParameterValue2 and ParameterValueEn, always with the same condition and always taking the first match. A single FirstOrDefault for the row, followed by reading the three values from it, gives the same answers, even if a parameter code occurs twice, because all three searches stop at the same first row.

A concrete case: the job's current parameters have codes 3 and 5, and the last offer holds rows for 3 with the value 9000 and for 7 with the value 30. The present lines give two rows, code 3 with 9000 and code 5 with null, and ignore code 7. Under the new lines the loop still runs over the current parameters, finds the row for 3 and copies 9000, finds nothing for 5 and leaves null, and never asks about 7. The row order also stays, since it follows GetJobOfferParameters in both.

IsDraftViewOnly takes over the third decision, which is the hardest to follow now. IsViewDetails starts as true when any previous offer exists, may be recalculated when AddingJobOfferRequest is on, and may then be forced to false when the last offer was refused. Read as a single rule, it says: no last offer means not view-only; a refused last offer means not view-only; an approved last offer means not view-only only when the setting is on; everything else is view-only.

Checking that against the present assignments: with the setting off and a last offer approved by the candidate, the first assignment gives true and nothing changes it, and the new rule also returns true. With the setting on, the same offer gives false in both. A last offer refused by the recruiter gives true and then false today with the setting off, and the new rule returns false straight away. A pending offer gives true in both forms whatever the setting is.

The refusal test gets its own small method, IsRefusedOffer, because the two refused statuses belong together and the cancel operation depends on that meaning: it sets RefucedByRecruiter so that the next draft is not view-only. I keep the enum spelling as it stands. The setting is now read right beside the rule that uses it, and the Convert.ToString around a literal key goes, as it returns the same string. The read therefore happens a little later than before, but it still happens for every draft, including the first one for a candidate.

The class is registered as the scoped implementation of IJobOfferService, so consumers reach it through that interface and no public signature may move. All the new methods are private. Several comments name GetJobOfferNew as the place that relies on a missing offer raising CustomException, copies OrderNo, or treats a refusal as closed. Those statements would point to the wrong method afterwards, so they have to name the helpers that now do it. I also want the summary to say that the attachment is not read, so nobody adds the read back as an apparent omission.

Tests should pin the results and not the structure. One prepares a draft for a job with a FilePath whose file does not exist and expects an ordinary draft. One uses the parameters 3 and 5 from above and checks all three value fields as well as the row order. A small table covers IsViewDetails: no previous offer, then pending, approved and both refused statuses, each with the setting on and off. One last case with two previous offers checks that LastOfferId and the prefilled values come from the higher code.

@@ -3,7 +3,8 @@
  * for the recruiter. Reads go through repositories on the shared unit of work and are mapped to
  * DTOs with AutoMapper, with display names picked by HeaderDataProperties.IsSecondLang.
  * GetJobOfferNew prepares an unsaved draft offer, prefilled from the candidate's latest previous
- * offer for the job. SaveJobOffer or AddJobOfferFromWF then persist the offer with a single
+ * offer for the job. The private helpers after it pick that offer, build the detail rows and
+ * decide whether the form is view-only. SaveJobOffer or AddJobOfferFromWF then persist the offer with a single
  * Commit. AddJobOfferFromWF first calls AddForeignerUserIfNotExist, which commits the foreigner on
  * its own and writes the resulting code back into the same DTO for the offer to use.
  */
@@ -75,8 +76,8 @@
 
         public JobOfferDto GetOfferDetailsById(int jobOfferCode)
         {
-            // A missing offer raises CustomException instead of returning null. GetJobOfferNew
-            // relies on this when it loads the last offer.
+            // A missing offer raises CustomException instead of returning null. GetLastOffer
+            // relies on this when it loads the offer that a new draft is prefilled from.
             var model = _unitOfWork.JobOfferRepository.GetOfferDetailsById(jobOfferCode)
                         ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
 
@@ -107,7 +108,7 @@
         public List<RecruitJobOfferParameterDto> GetJobOfferParameters(int recruitJobCode)
         {
             // Flattens each job's parameter link into a DTO. StepNumber is taken from the
-            // parameter's OrderNo, which GetJobOfferNew later copies into each detail row's
+            // parameter's OrderNo, which BuildDraftDetails later copies into each detail row's
             // OrderNo.
             var result = _unitOfWork.JobOfferRepository.GetJobOfferParameters(recruitJobCode).Select(p => new RecruitJobOfferParameterDto()
             {
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Marks an offer as refused by the recruiter instead of deleting it. GetJobOfferNew treats
-        /// that status as a closed offer.
+        /// Marks an offer as refused by the recruiter instead of deleting it. IsRefusedOffer counts
+        /// that status as closed when the next draft for the candidate is prepared.
         /// </summary>
         public int CancelJobOffer(int jobOfferCode)
         {
@@ -330,32 +331,18 @@
         /// <summary>
         /// Prepares an unsaved offer for the candidate and job. It carries the email template, the
         /// creation dates, the parameter rows prefilled from the latest previous offer, and the
-        /// flags the form uses. IsEdit is always false and no JobOfferCode is set.
+        /// flags the form uses. IsEdit is always false and no JobOfferCode is set. The job's
+        /// attached file is not part of a draft and is not read here, so the state of that file
+        /// has no effect on preparing an offer.
         /// </summary>
         public JobOfferDto GetJobOfferNew(int recruitJobCode, int foreignerUserCode, int actionBy)
         {
             // A job code that does not exist raises CustomException before any other lookup.
             var jobModel = _unitOfWork.RecruitJobRepository.GetById(recruitJobCode)
                             ?? throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            // The mapped job is needed only for its general type and job type, which select the
+            // email template. The job's parameters are loaded once, by BuildDraftDetails.
             var recruitJob = _mapper.Map<RecruitJobDto>(jobModel);
-
-            if (!string.IsNullOrEmpty(recruitJob.FilePath))
-            {
-                recruitJob.Content = SharedKernel.BLL.ExtensionMethods.ReadAttachment(
-                    DAL.Recruitment.ApplicationContext.AppConfiguration.RecruitmentFolderRecruitJob, jobModel.RecruitJobCode,
-                    DAL.Recruitment.ApplicationContext.AppConfiguration.StringRecruitFileFormatCode, jobModel.FilePath);
-            }
-
-
-            var parameters = _unitOfWork.RecruitJobOfferParameterRepository.GetAllQueryable()
-                .Where(p => p.RecruitJobCode == recruitJobCode).Select(p => new RecruitJobOfferParameterDto()
-                {
-                    JobOfferParameterCode = p.JobOfferParameterCode,
-                    Arabic_Name = p.JobOfferParameterNavigation.Arabic_Name,
-                    Name = p.JobOfferParameterNavigation.Name,
-                }).ToList();
-
-            recruitJob.RecruitJobOfferParameters = parameters;
 
             // The email template is chosen by the send-offer template code together with the job's
             // general type and job type. Its subject and body become the draft's email fields.
@@ -379,29 +366,67 @@
                 EmailContent = mailtemplate.Body
             };
 
+            // LastOfferId points at the previous offer the draft is prefilled from. It is left
+            // unset for the candidate's first offer on this job.
+            var lastOffer = GetLastOffer(recruitJobCode, foreignerUserCode);
+            if (lastOffer != null)
+            {
+                result.LastOfferId = lastOffer.JobOfferCode ?? 0;
+            }
+
+            result.JobOfferDetails = BuildDraftDetails(recruitJobCode, lastOffer);
+
+            var candidateData = GetCandidateJobOfferData(recruitJobCode, foreignerUserCode);
+            result.CandidateName = candidateData.CandidateName;
+            result.CandidateEmail = candidateData.CandidateEmail;
+            result.RecruitJobName = candidateData.RecruitJobName;
+            // SerialNumber is set from GetMaxSerialNumber, the same value SaveJobOffer assigns
+            // when the draft is saved.
+            result.SerialNumber = candidateData.MaxSerialNumber;
+
+            // The AddingJobOfferRequest configuration value decides how an approved previous offer
+            // affects IsViewDetails, and it is copied into IsAddingJObOfferRequest.
+            var AddingJobOfferRequest = Convert.ToBoolean(_unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey("AddingJobOfferRequest"));
+            result.IsViewDetails = IsDraftViewOnly(lastOffer, AddingJobOfferRequest);
+            result.IsEdit = false;
+            result.IsAddingJObOfferRequest = AddingJobOfferRequest;
+            return result;
+
+        }
+
+        /// <summary>
+        /// Loads the candidate's latest previous offer for the job with its details, or returns
+        /// null when there is none. The latest offer is the one with the highest code.
+        /// </summary>
+        private JobOfferDto GetLastOffer(int recruitJobCode, int foreignerUserCode)
+        {
             var previousOffers = _unitOfWork.JobOfferRepository.GetJobOffer(recruitJobCode, foreignerUserCode);
             var mappedPreviousOffers = _mapper.Map<List<JobOfferDto>>(previousOffers);
-            // The AddingJobOfferRequest configuration value decides how an approved previous offer
-            // affects IsViewDetails, and it is copied into IsAddingJObOfferRequest.
-            var AddingJobOfferRequest = Convert.ToBoolean(_unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey(Convert.ToString("AddingJobOfferRequest")));
-            JobOfferDto lastOffer = null;
-            if (mappedPreviousOffers?.Count > 0)
-            {
-                // LastOfferId points at the previous offer with the highest code; the new offer has
-                // no JobOfferCode until it is saved. An all-null code set gives 0.
-                result.LastOfferId = mappedPreviousOffers.Max(p => p.JobOfferCode) ?? 0;
-                // Loads the full last offer with its details. GetOfferDetailsById raises
-                // CustomException if that code is not found.
-                lastOffer = GetOfferDetailsById(result.LastOfferId);
-            }
-
+            if (mappedPreviousOffers == null || mappedPreviousOffers.Count == 0)
+                return null;
+
+            // An all-null code set gives 0. GetOfferDetailsById raises CustomException if the code
+            // is not found.
+            var lastOfferCode = mappedPreviousOffers.Max(p => p.JobOfferCode) ?? 0;
+            return GetOfferDetailsById(lastOfferCode);
+        }
+
+        /// <summary>
+        /// Builds the detail rows of a draft. The rows follow the job's current parameters, not the
+        /// last offer's rows: a parameter missing from the last offer gets null values, and old
+        /// values for dropped parameters are not carried over.
+        /// </summary>
+        private List<JobOfferDetailDto> BuildDraftDetails(int recruitJobCode, JobOfferDto lastOffer)
+        {
             var jobOfferDetails = new List<JobOfferDetailDto>();
-            // Detail rows follow the job's current parameters, not the last offer's rows. A
-            // parameter missing from the last offer gets null values, and old values for dropped
-            // parameters are not carried over.
             var offerParameters = GetJobOfferParameters(recruitJobCode);
             foreach (var jobOfferParameterModel in offerParameters)
             {
+                // All three values come from the same row, the first one the last offer holds for
+                // this parameter.
+                var previousDetail = lastOffer?.JobOfferDetails
+                    .FirstOrDefault(p => p.JobOfferParameterCode == jobOfferParameterModel.JobOfferParameterCode);
+
                 jobOfferDetails.Add(new JobOfferDetailDto
                 {
                     JobOfferParameterCode = jobOfferParameterModel.JobOfferParameterCode,
@@ -409,41 +434,43 @@
                     ParameterType = jobOfferParameterModel.ParameterType,
                     ParameterName = jobOfferParameterModel.Name,
                     ParameterNameAr = jobOfferParameterModel.Arabic_Name,
-                    ParameterValue = lastOffer != null ? lastOffer.JobOfferDetails.Where(p => p.JobOfferParameterCode == jobOfferParameterModel.JobOfferParameterCode).Select(s => s.ParameterValue).FirstOrDefault() : null,
-                    ParameterValue2 = lastOffer != null ? lastOffer.JobOfferDetails.Where(p => p.JobOfferParameterCode == jobOfferParameterModel.JobOfferParameterCode).Select(s => s.ParameterValue2).FirstOrDefault() : null,
-                    ParameterValueEn = lastOffer != null ? lastOffer.JobOfferDetails.Where(p => p.JobOfferParameterCode == jobOfferParameterModel.JobOfferParameterCode).Select(s => s.ParameterValueEn).FirstOrDefault() : null,
+                    ParameterValue = previousDetail?.ParameterValue,
+                    ParameterValue2 = previousDetail?.ParameterValue2,
+                    ParameterValueEn = previousDetail?.ParameterValueEn,
                 });
             }
-            result.JobOfferDetails = jobOfferDetails;
-            var candidateData = GetCandidateJobOfferData(recruitJobCode, foreignerUserCode);
-            result.CandidateName = candidateData.CandidateName;
-            result.CandidateEmail = candidateData.CandidateEmail;
-            result.RecruitJobName = candidateData.RecruitJobName;
-            // SerialNumber is set from GetMaxSerialNumber, the same value SaveJobOffer assigns
-            // when the draft is saved.
-            result.SerialNumber = candidateData.MaxSerialNumber;
-            // IsViewDetails starts true whenever any previous offer exists. With
-            // AddingJobOfferRequest on, an approved last offer turns it false and a pending one
-            // keeps it true.
-            result.IsViewDetails = mappedPreviousOffers.Count > 0;
-            if (AddingJobOfferRequest && mappedPreviousOffers?.Count > 0)
-            {
-                result.IsViewDetails = lastOffer.OfferStatus != (byte)OfferStatus.ApprovedByCandidate;
-            }
-            if (lastOffer != null)
-            {
-                // A last offer refused by either side always ends with IsViewDetails false,
-                // overriding both earlier settings. For example, with the flag off, a refused last
-                // offer changes true to false.
-                if (lastOffer.OfferStatus == (byte)OfferStatus.RefucedByRecruiter || lastOffer.OfferStatus == (byte)OfferStatus.RefucedByCandidate)
-                {
-                    result.IsViewDetails = false;
-                }
-            }
-            result.IsEdit = false;
-            result.IsAddingJObOfferRequest = AddingJobOfferRequest;
-            return result;
-
+            return jobOfferDetails;
+        }
+
+        /// <summary>
+        /// Decides IsViewDetails for a draft from the last offer's status and the
+        /// AddingJobOfferRequest configuration value.
+        /// </summary>
+        private static bool IsDraftViewOnly(JobOfferDto lastOffer, bool addingJobOfferRequest)
+        {
+            // The first offer for the candidate and job has nothing to view.
+            if (lastOffer == null)
+                return false;
+
+            // A refused offer is closed, whatever the configuration says.
+            if (IsRefusedOffer(lastOffer))
+                return false;
+
+            // An approved offer makes room for another one only when adding requests is enabled.
+            if (addingJobOfferRequest && lastOffer.OfferStatus == (byte)OfferStatus.ApprovedByCandidate)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when either the recruiter or the candidate has refused the offer. CancelJobOffer
+        /// sets the recruiter's status.
+        /// </summary>
+        private static bool IsRefusedOffer(JobOfferDto offer)
+        {
+            return offer.OfferStatus == (byte)OfferStatus.RefucedByRecruiter
+                || offer.OfferStatus == (byte)OfferStatus.RefucedByCandidate;
         }
 
         /// <summary>
